`Invoke-VcfRemoveTagsFromHost` takes host identifiers from the pipeline and can work against several default connections. If a server answers 404 for a host, for example because it was decommissioned or belongs to another server, the removal fails with an exception, though often there is nothing left to untag.

Add an opt-in `-SkipNotFound` switch. With it, a 404 answer should give a warning that names the host and repeats what the server said, and no output object. Every other failure must still surface, and without the switch nothing changes. Cover the switch in the cmdlet help with an example.

The cmdlet's whole job is one call, `api.RemoveTagsFromHost(Id, TagsSpec)`, whose result is yielded straight from `CallApiProxy`. Nothing around that call looks at how it fails, so any `ApiException` leaves the iterator as it is. For a 401 that is right, because the comment on `ProcessSingleServer` says the token is refreshed and the request sent again. For a 404 it means the user gets an exception for a host that may simply be gone.

Two ordinary uses make this awkward. Cleaning up tags usually means piping a list of hosts, and such a list can be stale by the time it is used. The cmdlet also works per server, with its defaults read from `global:defaultSddcManagerConnections`, a plural name. If two servers are connected, the same `Id` probably goes to both, and a host managed by one is likely to be unknown to the other. In both cases the 404 is expected, and the user has no way to say so.

I make this a switch and not the new default. A 404 can equally mean a mistyped identifier, and a script that relies on the exception to catch that must keep getting it. The cmdlet is registered as `Invoke-VcfRemoveTagsFromHost`, and existing calls pass only what they pass today, so an optional parameter leaves them alone. The name says what is skipped, and the help text says plainly that it applies to a 404 answer.

The obvious place to handle it would be beside the 401 handling in `ProcessSingleServer`, but I don't want that. The request can be sent twice there, and an exception from the second attempt, thrown inside a catch block, is not seen by a sibling catch. A host that answers 401 first and 404 after the refresh would slip through unless the handling were written twice. `CallApiProxy` is the one place both attempts go through, so a single catch around the API call covers them.

That needs a small change of shape, since C# does not allow a `yield return` inside a try block that has a catch clause. I call the API inside the try, keep the result in a local, and yield it after the block. A `yield break` is allowed in the catch, and it ends the sequence with nothing in it, which is how a skipped host should look in the output. The local is an `object`, because the sequence is a plain `IEnumerable` and the value is only passed along.

The condition belongs in an exception filter. With `when (IsSkippedNotFound(e))`, an exception that does not qualify is never caught here, so a 401 still reaches the code that refreshes the token, and a 403 or 500 goes out untouched with its stack intact. Catching everything and rethrowing would work too, but it would put this method in the path of errors it has no opinion on.

Take `host-55`, which exists, and `host-77`, which the server does not know. Under the present lines `host-55` yields its assignment result and `host-77` throws an `ApiException` with `ErrorCode` 404. Under the new lines without the switch, `SkipNotFound.IsPresent` is false, the filter does not match, and both behave the same as now. With the switch, `host-55` still yields its result, while `host-77` gives a warning starting "Tags were not removed from host 'host-77'" and yields no object.

I choose a warning over verbose output because a skipped host may still be a typo, and the user should see that without asking for more detail. The status alone does not tell whether the host or one of the tags in `TagsSpec` was not found, so the text includes `e.Message` and does not claim the host is missing. Someone who expects many of these can quiet them with the usual `-WarningAction`.

The comments have to follow. The one in `CallApiProxy` says the single result is written as is, which now needs the exception that a skipped request has none. The summaries on `ProcessSingleServer` and `ExecuteOperation` should say where a skipped 404 ends up, so nobody adds a second handler there. Usage reporting still comes before the call, according to that summary, so a skipped host counts as a use just as a failed one does today.

A test should pin down four cases with a fake API: a 404 without the switch still throws; a 404 with it gives one warning containing the identifier and no output; a 401 followed by a 404 with the switch ends the same way after one token refresh; and a 500 with the switch still throws. Passing `-SkipNotFound:$false` is worth one more check, since `IsPresent` is then false and the exception should surface.

@@ -28,6 +28,18 @@
     ///      
     ///      
     /// </example>
+    /// <example>
+    ///   <para>
+    ///        HostId           : host-55, host-77
+    ///
+    ///        Tags             : {Tag_668f885f}
+    ///
+    ///        SkipNotFound     : True
+    /// </para>
+    /// <para>Remove a tag with ID Tag_668f885f from the hosts piped to the cmdlet. A host for which the server answers 404 (not found) is reported as a warning instead of an error.</para>
+    ///      
+    ///      
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfRemoveTagsFromHost", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(TagAssignmentResult))]
     public class InvokeVcfRemoveTagsFromHost : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.HostsApi, IAccessTokenConnection> {
@@ -49,11 +61,22 @@
             get; set;
         }
 
+        /// <summary>
+        /// <para type="description">Indicates that a request which the server answers with 404 (not found) is skipped.
+        /// A warning with the host identifier and the server's message is written, and no result is returned for that host.
+        /// All other errors are still reported. By default, a 404 answer is reported as an error.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipNotFound {
+            get; set;
+        }
+
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
         
         /// <summary>
         /// On a 401 the token is refreshed and the removal request is sent a second time with the
-        /// same Id and TagsSpec; no other status is retried.
+        /// same Id and TagsSpec; no other status is retried. A 404 skipped by SkipNotFound never
+        /// gets here, on either attempt: CallApiProxy has already turned it into a warning.
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
 
@@ -68,6 +91,7 @@
 
         /// <summary>
         /// The DELETE-style call runs only when the results are enumerated, after usage reporting.
+        /// The enumeration is empty, and nothing is written, when the request is skipped.
         /// </summary>
         private void ExecuteOperation(IAccessTokenConnection server) {
 
@@ -97,8 +121,33 @@
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.HostsApi api) {
             // Both Id and TagsSpec are mandatory; TagsSpec may be supplied as JSON and is
             // converted to the model by the transformation attribute. The single assignment result
-            // is written as is.
-            yield return api.RemoveTagsFromHost(Id, TagsSpec);
+            // is written as is; a request skipped by SkipNotFound has no result.
+            object result;
+
+            try {
+                result = api.RemoveTagsFromHost(Id, TagsSpec);
+            }
+            catch (ApiException e) when (IsSkippedNotFound(e)) {
+                WriteSkippedWarning(e);
+                yield break;
+            }
+
+            yield return result;
+        }
+
+        /// <summary>
+        /// Only a 404 is ever skipped, and only on request; a 401 has to reach ProcessSingleServer.
+        /// </summary>
+        private bool IsSkippedNotFound(ApiException e) {
+            return SkipNotFound.IsPresent && e.ErrorCode == 404;
+        }
+
+        /// <summary>
+        /// The status does not tell whether the host or a tag was not found, so the server's
+        /// own message is included.
+        /// </summary>
+        private void WriteSkippedWarning(ApiException e) {
+            WriteWarning($"Tags were not removed from host '{Id}': the server answered 404 (not found). {e.Message}");
         }
 
     }
